The Ontario maternal-history and gestational age edits have their upper limits written into the body of each check: 20 for the five previous-delivery counts and 45 for gestational age. The edit set for a later year builds on this one, but it cannot change a single limit without repeating the whole check, including the institution test, the number handling and the message key. Let a later year set the upper limit of any one of these six edits on its own. Results for 2013 must stay exactly as they are, and 99 must remain accepted everywhere.

The Ontario checks on previous live births, term deliveries, pre-term deliveries, spontaneous abortions and therapeutic abortions all follow one pattern. For an institution number starting with "5" they parse the field, replace the result with -1 when the text is not a number, and then compare it with 0 and 20, letting 99 through. Gestational age has its own comparison, with 1 and 45 as the ends and the same exemption for 99.

The limits themselves are sound. The trouble is that 20 and 45 are literals in the middle of conditions. DAD_EditMethods2014 derives from DAD_EditMethods2013 and overrides whole methods where a year differs, and that is the only means open to it here. A year that moves one upper limit has to restate the institution test, the parsing, the -1 fallback, the care level, the 99 exemption and the message key just to replace one number.

That restatement is where mistakes creep in. A copy that forgets the -1 fallback judges text by whatever ParseInteger returns for it, and a copy with a mistyped key reports under the wrong edit. Neither slip has anything to do with the limit that was meant to change, so I want the limit to be something a derived class can state alone.

I give each of the six edits its own protected virtual property, returning 20 for the five counts and 45 for gestational age. Overriding is already how one year departs from another here, so this fits what the derived class does. Protected access keeps the limits out of the public surface, since they concern only classes that extend this one.

One shared maximum for all five counts would be shorter, because they all happen to be 20 today. I decide against it. The counts are separate fields with separate keys, and live births is tested at care level "3" while the others are tested at "4". Tying them together would force a year that raises the limit for live births to raise it for therapeutic abortions as well, which is the same lack of choice in another form.

Constants would tidy the literals but would not help, since a derived class cannot make the inherited check use a different constant. Constructor arguments would work, but they would touch the way DAD_EditMethodFactory builds the object with its cache, and a limit belongs to the year's rules rather than to one instance. Virtual properties leave construction alone.

With the maximum now varying, I do not want five hand-written comparisons each combining it with the lower bound and the 99 exemption. I move the parse, the -1 fallback and the range test into one private method, IsPreviousCountOutOfRange, which takes the field and its maximum. The care level and the message key stay in each check, because those are what really differ between them. The comments explaining -1 and 99 move along with the code they describe.

I am careful about when things are evaluated. At present the field is parsed as soon as the institution number matches, before the care level is looked at. I keep that order by storing the helper's answer in outOfRange and testing the care level afterwards. Folding the call into the condition behind the care level would skip parsing for other levels, and although that is probably harmless, there is no reason to alter it here.

Take an institution number starting with "5", care level "3" and live births of "21". Under the present lines the value becomes 21, which is above 20 and is not 99, so "ON18 05 05A" is created. Under the new lines the helper receives 21 and a maximum of 20 and returns true, so the same message is created. If a later year returns 25 from MaximumPreviousLiveBirths, the helper returns false for that record and no message is created, while "26" is still reported.

Now take "ab" for the same record. Today IsNumber rejects it, the value is forced to -1, and -1 is below 0, so it is reported. The helper does the same thing, and the maximum plays no part in the outcome, because the lower bound fails first. However high a later year sets the limit, text that is not a number cannot slip through the five count checks.

The value 99 needs the same assurance from the other side. It is exempted explicitly, so it passes with a maximum of 20 and would pass with a lower one too. If some year chose a limit of 99 or more, the exemption would merely become redundant. I keep 99 fixed instead of making it a further property, because it is a special code and not a limit, and the request is only about upper limits.

For gestational age I change just the upper comparison. The comment beside it says that the lower bound is 1 and not 0 so that an age of zero is reported, which is a deliberate rule I leave fixed. The count helper would be wrong here, since it starts at 0 and would accept zero. So "46" at care level "4" is still reported by default, "45" still passes, and a year that returns 46 from MaximumGestationalAge accepts "46" with zero still reported.

The description at the top of the source also needs a sentence, because someone writing the next year's class should learn there that the limits can be overridden one at a time. The example beside the term-deliveries check, with "20" passing at the upper bound, holds for the default limit, so I say in the first property's comment that the examples assume the defaults.

Tests should pin both halves. With the 2013 class, each count check should accept "0", "20" and "99" and report "21", "-3" and "ab" at its own care level, and gestational age should accept "1", "45" and "99" and report "0" and "46". With a small derived class that overrides a single limit, that one check should follow the new number while the other five keep theirs. A record at another care level should still produce no message even with an out-of-range value.

@@ -4,7 +4,9 @@
  * and the reproductive care level matches. It then either creates a message under the edit's key
  * or records that key as not applicable, always ending in exactly one of those two outcomes. No
  * field or state is shared between the methods; each writes only into the IMessages it is handed,
- * so they can be called in any order. The BC, MB and SK overrides have empty bodies and add
+ * so they can be called in any order. The upper limits of the ON count and gestational age checks
+ * are protected virtual properties, which the edit set of a later year can override one at a
+ * time. The BC, MB and SK overrides have empty bodies and add
  * nothing to the messages.
  */
 using System.Collections.Generic;
@@ -17,6 +19,57 @@
     public partial class DAD_EditMethods2013 : DAD_EditMethodsBase
     {
         /// <summary>
+        /// Upper limit for edit "ON18 05 05A". Examples beside the checks assume the default limits.
+        /// </summary>
+        protected virtual int MaximumPreviousLiveBirths { get { return 20; } }
+
+        /// <summary>
+        /// Upper limit for edit "ON18 01 05B".
+        /// </summary>
+        protected virtual int MaximumPreviousTermDeliveries { get { return 20; } }
+
+        /// <summary>
+        /// Upper limit for edit "ON18 02 05B".
+        /// </summary>
+        protected virtual int MaximumPreviousPreTermDeliveries { get { return 20; } }
+
+        /// <summary>
+        /// Upper limit for edit "ON18 03 05B".
+        /// </summary>
+        protected virtual int MaximumPreviousSpontaneousAbortions { get { return 20; } }
+
+        /// <summary>
+        /// Upper limit for edit "ON18 04 05B".
+        /// </summary>
+        protected virtual int MaximumPreviousTherapeuticAbortions { get { return 20; } }
+
+        /// <summary>
+        /// Upper limit for edit "ON18 06 05".
+        /// </summary>
+        protected virtual int MaximumGestationalAge { get { return 45; } }
+
+        /// <summary>
+        /// Returns true when the count is neither within 0 to maximum nor equal to 99. Text that is
+        /// not a number is always out of range.
+        /// </summary>
+        private bool IsPreviousCountOutOfRange(IFieldEdit previousCount, int maximum)
+        {
+            int previousCountValue =
+                cCommonMethods.ParseInteger(previousCount.ValidateValue);
+            // Validity is decided by IsNumber, not by ParseInteger's result, so forcing -1 makes
+            // the outcome for text such as "ab" independent of what the parse returned. Because -1
+            // is below the lower bound, no maximum can let such text pass.
+            if (!cCommonMethods.IsNumber(previousCount.ValidateValue))
+            {
+                previousCountValue = -1;
+            }
+
+            // 99 is accepted separately because the range test alone would normally reject it.
+            return (previousCountValue < 0 || previousCountValue > maximum) &&
+                   previousCountValue != 99;
+        }
+
+        /// <summary>
         /// Flags an out-of-range count of previous live births for care level "3": the value must
         /// be 0 to 20, or 99. Examples: "4" passes, "99" passes, "21" fails, and a non-numeric
         /// entry is forced to -1 and fails. A passing value still ends in
@@ -30,24 +83,12 @@
             // straight to the not-applicable key at the end.
             if (institutionNumber.Left(1) == "5")
             {
-                int previousLiveBirthsValue =
-                    cCommonMethods.ParseInteger(previousLiveBirths.ValidateValue);
-                // Validity is decided by IsNumber, not by ParseInteger's result, so forcing -1
-                // makes the outcome for text such as "ab" independent of what the parse returned.
-                // Because -1 is below the lower bound and is not 99, such text is always reported
-                // when the care level is "3".
-                if (!cCommonMethods.IsNumber(previousLiveBirths.ValidateValue))
-                {
-                    previousLiveBirthsValue = -1;
-                }
-
-                // 99 is accepted separately because it lies outside 0–20 and would otherwise fail
-                // the range test. The care level is compared as an exact string, so "03" or " 3"
-                // does not match and the edit ends as not applicable.
-                if (reproductiveCareLevel == "3" &&
-                    (previousLiveBirthsValue < 0 ||
-                     previousLiveBirthsValue > 20) &&
-                    previousLiveBirthsValue != 99)
+                bool outOfRange =
+                    IsPreviousCountOutOfRange(previousLiveBirths, MaximumPreviousLiveBirths);
+
+                // The care level is compared as an exact string, so "03" or " 3" does not match
+                // and the edit ends as not applicable.
+                if (reproductiveCareLevel == "3" && outOfRange)
                 {
                     // The message is tied to both the institution number and the offending field.
                     messages.Create("ON18 05 05A", institutionNumber, previousLiveBirths);
@@ -96,22 +137,13 @@
             // not-applicable key.
             if (institutionNumber.Left(1) == "5")
             {
-                int previousTermDeliveriesValue =
-                    cCommonMethods.ParseInteger(previousTermDeliveries.ValidateValue);
-                // Forcing -1 makes the result for non-numeric text independent of what
-                // ParseInteger returns for it.
-                if (!cCommonMethods.IsNumber(previousTermDeliveries.ValidateValue))
-                {
-                    previousTermDeliveriesValue = -1;
-                }
+                bool outOfRange =
+                    IsPreviousCountOutOfRange(previousTermDeliveries, MaximumPreviousTermDeliveries);
 
                 // Example with care level "4": "20" passes at the upper bound, "-3" fails, and
-                // "99" passes. Any other level, such as "3", skips the test and ends as not
+                // "99" passes. Any other level, such as "3", ignores the result and ends as not
                 // applicable.
-                if (reproductiveCareLevel == "4" &&
-                    (previousTermDeliveriesValue < 0 ||
-                     previousTermDeliveriesValue > 20) &&
-                    previousTermDeliveriesValue != 99)
+                if (reproductiveCareLevel == "4" && outOfRange)
                 {
                     messages.Create("ON18 01 05B", institutionNumber, previousTermDeliveries);
                     return;
@@ -134,17 +166,10 @@
 
             if (institutionNumber.Left(1) == "5")
             {
-                int previousPreTermDeliveriesValue =
-                    cCommonMethods.ParseInteger(previousPreTermDeliveries.ValidateValue);
-                if (!cCommonMethods.IsNumber(previousPreTermDeliveries.ValidateValue))
-                {
-                    previousPreTermDeliveriesValue = -1;
-                }
-
-                if (reproductiveCareLevel == "4" &&
-                    (previousPreTermDeliveriesValue < 0 ||
-                     previousPreTermDeliveriesValue > 20) &&
-                    previousPreTermDeliveriesValue != 99)
+                bool outOfRange =
+                    IsPreviousCountOutOfRange(previousPreTermDeliveries, MaximumPreviousPreTermDeliveries);
+
+                if (reproductiveCareLevel == "4" && outOfRange)
                 {
                     // The key "ON18 02 05B" is used both here and for the not-applicable record
                     // below, so the two outcomes share one identifier.
@@ -167,18 +192,10 @@
 
             if (institutionNumber.Left(1) == "5")
             {
-                int previousSpontaneousAbortionsValue =
-                    cCommonMethods.ParseInteger(previousSpontaneousAbortions.ValidateValue);
-                if (!cCommonMethods.IsNumber(previousSpontaneousAbortions.ValidateValue))
-                {
-                    previousSpontaneousAbortionsValue = -1;
-                }
-
-                // 99 is exempted explicitly, since the range test alone would reject it.
-                if (reproductiveCareLevel == "4" &&
-                    (previousSpontaneousAbortionsValue < 0 ||
-                     previousSpontaneousAbortionsValue > 20) &&
-                    previousSpontaneousAbortionsValue != 99)
+                bool outOfRange =
+                    IsPreviousCountOutOfRange(previousSpontaneousAbortions, MaximumPreviousSpontaneousAbortions);
+
+                if (reproductiveCareLevel == "4" && outOfRange)
                 {
                     messages.Create("ON18 03 05B", institutionNumber, previousSpontaneousAbortions);
                     return;
@@ -199,18 +216,10 @@
 
             if (institutionNumber.Left(1) == "5")
             {
-                int previousTherapeuticAbortionsValue =
-                    cCommonMethods.ParseInteger(previousTherapeuticAbortions.ValidateValue);
-                if (!cCommonMethods.IsNumber(previousTherapeuticAbortions.ValidateValue))
-                {
-                    previousTherapeuticAbortionsValue = -1;
-                }
-
-                // A non-numeric value arrives here as -1 and meets the < 0 branch.
-                if (reproductiveCareLevel == "4" &&
-                    (previousTherapeuticAbortionsValue < 0 ||
-                     previousTherapeuticAbortionsValue > 20) &&
-                    previousTherapeuticAbortionsValue != 99)
+                bool outOfRange =
+                    IsPreviousCountOutOfRange(previousTherapeuticAbortions, MaximumPreviousTherapeuticAbortions);
+
+                if (reproductiveCareLevel == "4" && outOfRange)
                 {
                     messages.Create("ON18 04 05B", institutionNumber, previousTherapeuticAbortions);
                     return;
@@ -238,7 +247,7 @@
                 // The lower bound is 1, not 0, so a gestational age of zero is reported.
                 if (reproductiveCareLevel == "4" &&
                     (gestationalAgeValue < 1 ||
-                     gestationalAgeValue > 45) &&
+                     gestationalAgeValue > MaximumGestationalAge) &&
                     gestationalAgeValue != 99)
                 {
                     messages.Create("ON18 06 05", institutionNumber, gestationalAge);
